The label setup on the video info page is written out by hand for every label. The title and company labels of the speaker card are identical except for the property they bind, and the name label and the text item label repeat the same steps again. The avatar placeholder name is also typed twice. A style change can easily reach one copy and miss another. Please remove this repetition so that each shared choice is stated once, while both templates keep the same look, the same bindings and fresh views for every item.

Four labels are built in these two templates, and each follows the same recipe: construct a `Label`, give it a font size and a text colour, then call `SetBinding` on `Label.TextProperty` with a path. The text item does it with size 13, `Colors.SubTitleColor` and the path ".". The speaker card does it three more times, with `Colors.MineNameColor` and the paths "SpeakerName", "Title" and "Company".

The worst case is the title and company pair. Both have a font size of 10, centred text alignment and the same colour, and only the binding path differs. Nothing in the code says that they are meant to match. Someone who raises one of them to 11 gets a card whose two detail lines disagree, and the compiler has no reason to complain.

The avatar has a smaller version of the same problem. The comment above it says that one placeholder covers loading and failure, yet `ErrorPlaceholder` and `LoadingPlaceholder` each spell out "default_user". The comment makes a promise that only two matching string literals keep. A typo in one of them would break it quietly, and it would only show when an image fails or is slow to arrive.

I want two levels of sharing, because there are two levels of repetition. `CreateBoundLabel` takes the path, the font size and the colour, which is exactly the set of things all four labels have in common. `CreateSpeakerDetailLabel` sits on top of it and fixes the size, colour and centring that the title and company share, so its only parameter is the path, the one thing that really varies between them.

The name label does not fit the second helper. It is 12 rather than 10, it has a top margin of 7, and it centres itself through `HorizontalOptions` instead of `HorizontalTextAlignment`. I could stretch one helper with optional arguments for margin, options and alignment, but then every call would carry settings that matter to one label only. It is clearer to build it with `CreateBoundLabel` and set `Margin` and `HorizontalOptions` on the result, which leaves its peculiarities in plain sight where it is used.

A Xamarin.Forms `Style` would be another way to share the size, colour and alignment. It would not cover the binding, though, so the `SetBinding` calls would still be repeated, and it would change the values from ones set directly on the label to ones applied by a style, which has a different precedence. For a refactoring that should be invisible on screen, plain methods that set the same properties directly are the safer choice.

For the placeholder I share the file name in a constant, `DefaultAvatarFile`, and not the `ImageSource` object. Both properties keep their own `ImageSource.FromFile` call, so each avatar still receives two separate sources, as it does now. One source object in a static field would be shared by all cards, and that is a change in object lifetime I have no need to make here.

Fresh views matter for the labels in the same way. A `DataTemplate` lambda has to return new views for each displayed item, because a view can belong to only one parent. The helpers therefore construct a `Label` on every call and hold on to nothing, and they are called from inside the lambdas. I put a comment on `CreateBoundLabel` to say so, since a helper like this might otherwise tempt someone to cache its result. The header comment also gets a sentence about the label helpers, because it speaks of factories that return a `DataTemplate` and the new methods return labels.

Take a speaker whose `Title` is "Engineer" and whose `Company` is "Example". Under the present lines the card gets one size 10 centred label reading "Engineer" and another reading "Example", both in `Colors.MineNameColor`. Under the new lines `CreateSpeakerDetailLabel("Title")` and `CreateSpeakerDetailLabel("Company")` yield labels with those same values and bindings. For a text item "Hello", the path "." still binds the string itself, so the label reads "Hello" at size 13 in `Colors.SubTitleColor` before and after. The comment explaining that path stays beside the call, since that is where "." is chosen.

The order of assignment shifts slightly: the name label now receives its margin and horizontal options after its binding is set, and the detail labels receive their alignment after theirs. That has no effect, because these are independent properties and the label has no binding context until the template's content is attached to an item. Everything new is private and static, and the Android project, which creates the page with a parameterless `new VideoInfoPage()`, is unaffected. The class is partial, so I should still check that its other part has no members with the three new names; a clash would stop the build at once.

A test worth having would call `CreateContent` on each template, set a binding context and look at the labels. It should pin the text, font size and colour of all four, the centred alignment of title and company, and the margin and horizontal options of the name. It should also create content twice and assert that the labels are different instances, which guards the one property that a careless later change to the helpers could break. The factories are private, so such a test would probably have to go through the page or use reflection.

@@ -2,7 +2,8 @@
  * Builds two item templates for the video info page: one shows each item as a line of text, the
  * other shows a tappable speaker card. Each factory returns a DataTemplate whose lambda builds
  * fresh views for every displayed item. Those views bind to that item, and a tap on a card runs a
- * command found on the same item.
+ * command found on the same item. The labels of both templates come from shared helpers, which
+ * create a new label on each call.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -12,18 +13,16 @@
 {
     public partial class VideoInfoPage
     {
+        // Shown in place of a speaker avatar that is still loading or failed to load.
+        private const string DefaultAvatarFile = "default_user";
+
         private static DataTemplate CreateTextItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontSize = 13,
-                    TextColor = Colors.SubTitleColor
-                };
                 // The path "." binds the item itself, not one of its properties, as the label
                 // text.
-                label.SetBinding(Label.TextProperty, ".");
+                var label = CreateBoundLabel(".", 13, Colors.SubTitleColor);
 
                 // The wrapper adds 10 units of bottom padding, which spaces consecutive text
                 // entries apart.
@@ -50,40 +49,22 @@
                 var avatar = new CachedImage
                 {
                     DownsampleToViewSize = true,
-                    ErrorPlaceholder = ImageSource.FromFile("default_user"),
+                    ErrorPlaceholder = ImageSource.FromFile(DefaultAvatarFile),
                     HeightRequest = 35,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LoadingPlaceholder = ImageSource.FromFile("default_user"),
+                    LoadingPlaceholder = ImageSource.FromFile(DefaultAvatarFile),
                     TransformPlaceholders = true,
                     WidthRequest = 35
                 };
                 avatar.SetBinding(CachedImage.SourceProperty, "SpeakerAvatarUrl");
                 avatar.Transformations.Add(new CircleTransformation());
 
-                var nameLabel = new Label
-                {
-                    Margin = new Thickness(0, 7, 0, 0),
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Colors.MineNameColor
-                };
-                nameLabel.SetBinding(Label.TextProperty, "SpeakerName");
+                var nameLabel = CreateBoundLabel("SpeakerName", 12, Colors.MineNameColor);
+                nameLabel.Margin = new Thickness(0, 7, 0, 0);
+                nameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-                var titleLabel = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.MineNameColor
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-
-                var companyLabel = new Label
-                {
-                    FontSize = 10,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.MineNameColor
-                };
-                companyLabel.SetBinding(Label.TextProperty, "Company");
+                var titleLabel = CreateSpeakerDetailLabel("Title");
+                var companyLabel = CreateSpeakerDetailLabel("Company");
 
                 var layout = new StackLayout
                 {
@@ -99,5 +80,28 @@
                 return layout;
             });
         }
+
+        // Every call creates a new label, because a view cannot be shared between displayed items.
+        private static Label CreateBoundLabel(string textPath, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
+
+        // The small centered lines below the speaker name share one look and differ only in the
+        // property they show.
+        private static Label CreateSpeakerDetailLabel(string textPath)
+        {
+            var label = CreateBoundLabel(textPath, 10, Colors.MineNameColor);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+
+            return label;
+        }
     }
 }
